A map's fish missions can be left permanently without any fish. If they are first read before the map's fish data is available, for instance while a save is being built, each comes out empty and stays that way. An empty mission never counts as done, so it is never replaced, and the player loses that rarity's mission on that map for good, since the save keeps the empty state. A fish mission with no fish should get its fish and kill targets once the zone has some of its rarity, including missions loaded from existing saves. Missions that already have fish must keep their fish, targets and progress.

The missions of a map are made the first time somebody asks for them, and the result is stored in m_fishMissions under that map. The pool of candidate fish comes from FishManager's zone data. If that data is null, nothing goes into the pool, _count is 0 and the mission gets three arrays of length zero. The comment beside the null check says outright that such a mission is cached and stays empty until ResetMission replaces it.

That escape does not work in practice. GetIsMissionDone returns false whenever m_fishName has length 0, and ResetMission is there to replace a finished mission. A mission that can never be finished therefore probably never reaches it. The empty record is a dead end, and the cause is that the cache treats "built without data" as if it were "built".

The save makes it worse. GameSaveSystem reads CoralBayMission, HazardMission, FrozenMission and BlueholeMission to build its data, so merely saving at an early moment can be the first read. The empty lists then go into the save and probably come back through the setters in the next session. At that point the list is not null, so the rebuild branch is skipped, even if the fish data is loaded by then.

Take a concrete case. RARE on CORALBAY is first read while the zone data is null, and later the zone has 5 RARE fish. Under the present lines the first read stores a mission with _count = 0, and every later read finds a non-null list and returns it untouched: m_fishName keeps length 0 and GetIsMissionDone says false each time. With the new lines the next read after loading collects a pool of 5, takes Mathf.Min(3, 5) = 3 and writes three names, three targets and three zero counts into the record.

One option is not to cache the list when the zone data is null. It is a smaller change, but it only helps within one session. A list already saved empty arrives through a setter and is non-null, so it would bypass that check completely. It would also hand out a fresh list on every early read, and a record appended to or held by a caller would silently detach from the stored one. I prefer a repair that looks at the missions themselves.

So GetMapMissions gets an else branch: when a list already exists, it goes through the records and fills those that have no fish. GetFishMission starts from the map's list, and GameSaveSystem reads through the map properties, so this one place covers mission lookups and saving alike. A list that has just been built skips the pass, since a second look at the same zone data a moment later would find nothing new.

To do that without a second copy of the random draw, I split CreateFishMission along the seam it already has. The first half collects the fish of a rarity from a zone, and the second half draws from that pool into a record. Creating a mission becomes a new record, its rarity and those two steps, while the repair runs the same two steps on a record that already exists. The draw keeps its rules: distinct names, an inclusive maximum and a target of at least 1.

I fill the existing record rather than swapping in a new one. The list order stays as it is, and anyone holding the FishMissionRecord sees it come alive. The arrays themselves are new, because their length has to change, so a caller that kept the old zero-length name array still has an empty array and needs to ask again. That seems acceptable, since an array of fixed length could not be filled anyway.

The condition for touching a record has to be strict. Only a mission whose m_fishName is null or of length 0 qualifies. A mission with two fish in a zone that has since gained a third is left alone, because it is valid and may carry kills. An empty mission has no entries in m_killCount, so writing zeros there loses no progress. Null list entries are skipped, and a record with a null name array is treated as empty, so building a save does not start to throw on it.

Some zones may really have no fish of a given rarity. For those the pool comes back with Count 0, the record is left exactly as it is and the next read tries again. GetIsMissionDone still answers false for it, which is right, since there is nothing to complete. I reword the comment there, because an empty mission can now mean either that the zone lacks the rarity or that the data has not arrived.

The retry has a price: for a map with such a gap, each read walks the zone's fish once per empty mission. A zone holds probably a few dozen fish at most, and reads happen around kills, saves and mission screens rather than in a tight loop. Remembering that a zone was already searched would need extra state that has to be invalidated when the data loads, and that is the same kind of mistake I am removing. Maps whose missions all have fish only pay for a length check per record.

The stored format does not change. FishMissionRecord keeps its four fields, and a filled mission looks just like one that was built with data from the start. Older saves need no conversion: an empty mission in them is filled on the first read after the zone data is present. If the save is written before that moment, it holds the empty mission once more, which is harmless, because the next session gets the same chance.

A second example checks the smaller pool. A loaded save holds an empty UNIQUE mission for HAZARD, and the zone has 2 UNIQUE fish, each with mission_kill_amount_min 2 and mission_kill_amount_max 4. Today the record comes back with zero names. Afterwards the pool has 2 entries, _count is Mathf.Min(3, 2) = 2, and each target is drawn from Range(2, 5), so it lies between 2 and 4. Both counts begin at 0, so the mission reports not done until both targets are met.

A test should read a map's missions with no zone data, supply the data, read again and expect the same record objects, now with fish of the right rarity and targets of at least 1. Another should assign a list with an empty record through a property and expect the same result. I would also pin down that a mission with fish and some kills is unchanged by repeated reads, and that a rarity absent from the zone stays empty and not done.

@@ -2,7 +2,8 @@
  * Holds the daily mission and each map's fish missions for the "GMISSD" save. The save properties
  * hand the four map lists and the daily record to and from MissionSaveData. A map's missions are
  * built on first read from FishManager's zone data, one per rarity in MISSION_RARITIES, each with
- * up to three distinct random fish. AddMissionFish counts kills up to each target, and
+ * up to three distinct random fish. A mission that has no fish is filled on the first later read
+ * that finds fish of its rarity in the zone. AddMissionFish counts kills up to each target, and
  * ResetMission replaces a finished mission. The daily mission is made on first read as either a
  * fish or a weapon kind. ShowDailyMissionPopup marks it seen, pays the gold when it is done and
  * opens the popup.
@@ -121,7 +122,8 @@
 		// are both rebuilt below.
 		m_fishMissions.TryGetValue(_map, out _missions);
 		// If zone fish data is not loaded yet, each mission is built with empty arrays and then
-		// cached, so it stays empty until ResetMission replaces it.
+		// cached. The same goes for a list that was saved empty and loaded again. The else branch
+		// gives such missions their fish on a later read.
 		if(_missions == null)
 		{
 			_missions = new List<FishMissionRecord>();
@@ -131,7 +133,38 @@
 			}
 			m_fishMissions[_map] = _missions;
 		}
+		else
+		{
+			FillEmptyMissions(_map, _missions);
+		}
 		return _missions;
+	}
+
+	// Gives fish to the missions that were made when the map had none for them: before its fish
+	// data was loaded, or in an earlier session that saved them empty.
+	private void FillEmptyMissions(GlobalDefination.GameMap _map, List<FishMissionRecord> _missions)
+	{
+		for(int i = 0; i < _missions.Count; i++)
+		{
+			FishMissionRecord _mission = _missions[i];
+			// Null entries are skipped. A mission with at least one fish is never touched, so its
+			// fish, targets and counts stay.
+			if(_mission == null || (_mission.m_fishName != null && _mission.m_fishName.Length > 0))
+			{
+				continue;
+			}
+
+			List<FishData> _pool = CollectMissionFish(_map, _mission.m_rarity);
+			// With no fish data yet, or no fish of this rarity in the zone, the mission stays as it
+			// is and the next read tries again.
+			if(_pool.Count == 0)
+			{
+				continue;
+			}
+			// The record is filled in place, so the list order stays and whoever holds the record
+			// sees its fish.
+			FillFishMission(_mission, _pool);
+		}
 	}
 
 	private FishMissionRecord GetFishMission(GlobalDefination.GameMap _map, GlobalDefination.FishRarity _rarity)
@@ -149,8 +182,19 @@
 		return _mission;
 	}
 
-	// Up to MISSION_FISH_COUNT fish of the rarity, each with its mission_kill_amount_min..max kills.
+	// A new mission of the rarity. It is empty when the zone has no such fish or no data yet, and
+	// FillEmptyMissions fills it later.
 	private FishMissionRecord CreateFishMission(GlobalDefination.GameMap _map, GlobalDefination.FishRarity _rarity)
+	{
+		FishMissionRecord _mission = new FishMissionRecord();
+		_mission.m_rarity = _rarity;
+		FillFishMission(_mission, CollectMissionFish(_map, _rarity));
+		return _mission;
+	}
+
+	// Every fish of the rarity in the map's zone. The list is empty, never null, when the zone data
+	// is not loaded. It is a new list on each call, so the caller may remove fish from it.
+	private List<FishData> CollectMissionFish(GlobalDefination.GameMap _map, GlobalDefination.FishRarity _rarity)
 	{
 		List<FishData> _pool = new List<FishData>();
 		Dictionary<string, FishData> _zoneFish = FishManager.Instance.getZoneFishData(_map);
@@ -165,11 +209,16 @@
 			}
 		}
 
-		// For example, a zone with 5 RARE fish gives a 3-fish mission, one with 2 gives a 2-fish
-		// mission, and one with none gives empty arrays.
+		return _pool;
+	}
+
+	// Up to MISSION_FISH_COUNT fish of the pool, each with its mission_kill_amount_min..max kills.
+	// The mission gets new arrays with all counts at 0, and the picked fish leave the pool.
+	private void FillFishMission(FishMissionRecord _mission, List<FishData> _pool)
+	{
+		// For example, a pool of 5 fish gives a 3-fish mission, one of 2 gives a 2-fish mission,
+		// and an empty one gives empty arrays.
 		int _count = Mathf.Min(MISSION_FISH_COUNT, _pool.Count);
-		FishMissionRecord _mission = new FishMissionRecord();
-		_mission.m_rarity = _rarity;
 		_mission.m_fishName = new string[_count];
 		_mission.m_killAmount = new int[_count];
 		_mission.m_killCount = new int[_count];
@@ -185,7 +234,6 @@
 			// least 1: with min = max = 0, Range(0, 1) gives 0, which becomes 1.
 			_mission.m_killAmount[i] = Mathf.Max(1, UnityEngine.Random.Range(_fish.mission_kill_amount_min, _fish.mission_kill_amount_max + 1));
 		}
-		return _mission;
 	}
 
 	public void AddMissionFish(string _fishName, GlobalDefination.GameMap _map, GlobalDefination.FishRarity _rarity)
@@ -207,7 +255,8 @@
 	public bool GetIsMissionDone(GlobalDefination.GameMap _map, GlobalDefination.FishRarity _rarity)
 	{
 		FishMissionRecord _mission = GetFishMission(_map, _rarity);
-		// An empty mission, with no fish of this rarity in the zone, never counts as done.
+		// A mission that is still empty here, because the zone has no fish of this rarity or its
+		// data is not loaded yet, never counts as done.
 		if(_mission == null || _mission.m_fishName.Length == 0)
 		{
 			return false;
